A saved items element can say whether it holds a given group or saved item, but not whether it holds anything at a given path. A caller who has only a path, either as a saved item reference or as an index vector, must fetch the item and judge from the result, which costs a wrapper object just to answer yes or no. Please offer a direct yes/no check for both kinds of path. A null or disposed path should be rejected as an argument error. Existing lookups and existing calls to Contains must behave and compile as they do today.

The saved items element answers two sorts of question today. Get takes a path and hands back a SavedItem, and Contains takes an item and hands back a bool. What is missing is the mix of the two: given a path, is anything there? Someone holding a SavedItemReference or a vector of indexes has no item to pass to Contains, so the only route is Get.

That route does more than the question needs. The convention at the top of these classes is that a pointer returned by native code is wrapped with InternalCreator and tagged eEXTERNAL, so a successful Get builds a managed SavedItem tied to the element even if the caller drops it at once. A miss depends on what InternalCreator does with a zero pointer. It probably returns null, but a caller who only wants presence should not have to rely on that.

The answer is already there in native terms: the lookup either yields a pointer or it does not. I therefore add ContainsPath, which runs the qcv lookup and compares the returned pointer with null. Nothing is wrapped, so there is no ownership to consider and no object left for the collector. It comes in two overloads, one for SavedItemReference and one for LcUInt32Vector, so neither kind of path has to be converted into the other first.

The obvious name would be Contains, and I decide against it. Contains already accepts a GroupItem, and its sibling accepts a SavedItem; a bare null literal probably compiles today because GroupItem is the more specific of the two. Adding overloads for two unrelated path types would make such a call ambiguous and break source that is valid now. A separate name avoids this and also tells the reader that the argument is a location, not an item. I put that reason in the summary, because otherwise someone will want to merge the names later.

The other option is to write ContainsPath as Get followed by a null comparison. It would be shorter, but it would still create the wrapper and still lean on how InternalCreator treats zero. Testing the raw pointer keeps the check honest about what it measures. The price is a repeated handle cast and argument check, which is how the methods of this class are written anyway.

Take a SavedItemReference that leads to an existing item. At present the caller gets a SavedItem from Get and compares it with null; with the new method the lookup returns a non-zero pointer and ContainsPath gives true. Now take an index vector holding 0 and 5, where the first group has only two children. I expect the native lookup to return zero, so ContainsPath gives false and no SavedItem is involved. That an out-of-range index yields zero instead of a native failure is my assumption, and it should be confirmed against the native layer.

Bad arguments are not the same as missing items. The present summary of Contains says that, unlike Get, it accepts null, so for paths I follow Get. A null path throws ArgumentNullException with the message text "Argument 'path' is null", and a disposed one throws ArgumentException saying "Argument 'path' has been Disposed". Returning false in those cases would hide a caller's mistake behind an answer that looks valid. An empty index vector gets no special treatment: it goes to the native lookup, and the result is whatever that lookup says about it.

The check only reads, so RuntimeChecks receives true, the same value that Get passes. Lifetime needs some care, since only raw handles cross into native code. I store the comparison in a local and keep both the path and the element alive after the call, so neither can be finalized while qcv is running. The bool return carries the same U1 marshalling attribute as Contains.

Several comments would become wrong or incomplete, so they change as well. The opening description says returned pointers are wrapped, which ContainsPath does not do. The remark in Get that lists the lookup methods passing true needs the new name, the Contains summary should contrast itself with both path methods, and the summary of LcOpSavedViewsElement lists what it inherits. LcOpFileInfoElement and LcOpLightsElement also derive from LcOpSavedItemsElement, so they gain the check with no work of their own. The saved items implementation code that calls el.Contains(item) and el.Get(m_index_path) keeps binding to the same methods.

Tests should pin down agreement between the two ways of asking: for a path built from a known item, ContainsPath is true and Get returns that item, for both path types. A path to a position that does not exist should give false. Null and disposed paths should throw the exceptions above, with "path" as the parameter name. A small compile-time case that passes a null literal to Contains would guard the reason for the separate name. The true and false cases need the native library loaded, so they probably belong with whatever integration tests already open a document.

@@ -5,7 +5,8 @@
  * it to NativeHandleImpl.GetOwnership, and GetNativePtr casts the handle to the matching native
  * pointer type. Methods that call native code cast the handle, check their arguments, call a
  * NativeFunctions entry point and wrap any returned pointer with InternalCreator, tagged
- * eEXTERNAL. The third InternalCreator argument is this when the object comes from an instance,
+ * eEXTERNAL. ContainsPath is an exception: it only tests the returned pointer for null. The
+ * third InternalCreator argument is this when the object comes from an instance,
  * and null when it comes from a static call. GC.KeepAlive calls after native calls keep the
  * wrappers reachable until the native code has used their handles.
  */
@@ -165,8 +166,8 @@
         /// </summary>
         public unsafe SavedItem Get(SavedItemReference path)
         {
-            // The second argument is true for the lookup methods Get and Contains. CopyFrom passes
-            // false instead.
+            // The second argument is true for the lookup methods Get, ContainsPath and Contains.
+            // CopyFrom passes false instead.
             NativeHandleImpl.RuntimeChecks(this, true);
             global::LcOpSavedItemsElement* thisPtr = ((global::LcOpSavedItemsElement*)(((System.IntPtr)(NativeHandleImpl.GetHandle(this)))));
             GC.KeepAlive(this);
@@ -219,8 +220,63 @@
 
 
         /// <summary>
-        /// Unlike Get, a null item is accepted here and sent to native code as a zero pointer. Only
-        /// a non-null item that has been disposed throws.
+        /// Tells whether a path leads to an item. The pointer that qcv returns is only tested for
+        /// null, so no SavedItem wrapper is made. A null or disposed path throws, as in Get. The
+        /// name differs from Contains so that passing a null literal to Contains stays unambiguous.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ContainsPath(SavedItemReference path)
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            global::LcOpSavedItemsElement* thisPtr = ((global::LcOpSavedItemsElement*)(((System.IntPtr)(NativeHandleImpl.GetHandle(this)))));
+            GC.KeepAlive(this);
+            if ((null == path))
+            {
+                throw new System.ArgumentNullException("path", "Argument 'path' is null");
+            }
+
+            if (((null != path) && path.IsDisposed))
+            {
+                throw new System.ArgumentException("Argument 'path' has been Disposed", "path");
+            }
+
+            LcOpElementItemPath* pathNative = ((LcOpElementItemPath*)(((System.IntPtr)(NativeHandleImpl.GetHandle(path)))));
+            bool result = (NativeFunctions.qcv(thisPtr, pathNative) != null);
+            GC.KeepAlive(path);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Same check as the SavedItemReference overload, for a path given as a vector of indexes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ContainsPath(LcUInt32Vector path)
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            global::LcOpSavedItemsElement* thisPtr = ((global::LcOpSavedItemsElement*)(((System.IntPtr)(NativeHandleImpl.GetHandle(this)))));
+            GC.KeepAlive(this);
+            if ((null == path))
+            {
+                throw new System.ArgumentNullException("path", "Argument 'path' is null");
+            }
+
+            if (((null != path) && path.IsDisposed))
+            {
+                throw new System.ArgumentException("Argument 'path' has been Disposed", "path");
+            }
+
+            global::LcUInt32Vector* pathNative = ((global::LcUInt32Vector*)(((System.IntPtr)(NativeHandleImpl.GetHandle(path)))));
+            bool result = (NativeFunctions.qcv(thisPtr, pathNative) != null);
+            GC.KeepAlive(path);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Unlike Get and ContainsPath, a null item is accepted here and sent to native code as a
+        /// zero pointer. Only a non-null item that has been disposed throws.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Contains(GroupItem item)
@@ -470,8 +526,8 @@
 namespace Autodesk.Pelvotor.Api.Interop
 {
     /// <summary>
-    /// Inherits Get, Contains, MakePath and CopyFrom from LcOpSavedItemsElement. It adds its own
-    /// static class and creation helpers.
+    /// Inherits Get, ContainsPath, Contains, MakePath and CopyFrom from LcOpSavedItemsElement. It
+    /// adds its own static class and creation helpers.
     /// </summary>
     public class LcOpSavedViewsElement : LcOpSavedItemsElement
     {
